The aux control alias rules answer only yes or no. When the aux off alias is not applicable, nothing tells a caller whether the radio is the secondary one or the active duration is 0, although the user can act on the second cause in the same record. Please let other code ask, for the aux on aliases and for the aux off alias, what makes the alias not applicable, or learn that nothing does. If both causes hold for the off alias, report the secondary radio. When each alias is applicable must not change.

The two alias rules each reduce their findings to a bool. The on alias rule returns true when the dual radio selection is anything other than secondary. The off alias rule joins that test to a nonzero active duration with a single && and returns false if either half fails. That is enough for switching a field on or off, but the cause is lost at the moment it is known.

The loss matters most for the off alias, because its two causes call for different responses. A duration of 0 sits in a sibling field, so the user can raise it and get the alias back. A secondary radio is decided by a radio-wide selection, and no duration helps there. Code that wants to say which one applies today has to read both fields itself and repeat the comparisons, and that copy can drift away from the rule.

I want one public query for the on aliases and one for the off alias, each returning a small enum: nothing blocks the alias, the radio is secondary, or the duration is momentary. Each rule then becomes a comparison of its query's answer with None, so the explanation and the applicability come from the same tests. The existing method name already calls a zero duration momentary, so I keep that word for the enum member. The full and abbreviated on aliases share one rule, so they share one query as well.

An out parameter on the rules would be the shorter route, but their signature of one INode returning bool is most likely what the constraint engine binds to, so I leave it alone. The HostNode, ReferSet and ProductCPVersion attributes also stay on the rules. The queries carry no attributes, so the engine probably passes over them; it is worth checking that it does not object to public static methods without a HostNode. I also considered a flags enum that could report both causes together. It would have to read the duration value on a secondary radio, which the && avoids today, and it would name a cause whose repair changes nothing while the radio stays secondary. A single cause with a fixed order is simpler for callers.

Some values show the effect. With a non-secondary selection and an active duration of 0, the off alias rule returns false now, and it still returns false afterwards, while the query answers MomentaryDuration. With the secondary selection and a duration of 5, the rule is again false both before and after, but the query answers SecondaryRadio. A non-secondary selection with a duration of 5 gives true in both versions, and the query answers None.

The overlapping case is the secondary selection with a duration of 0. The secondary test comes first, so the answer is SecondaryRadio, and the duration is named only when it is the sole cause. That order also preserves how the fields are read: the sibling is still looked up before the test, and its value is still touched only when the radio is not secondary. The selection continues to come from the first RadioWide record. The comment explaining why both conditions are needed has to describe this order instead, and the header has to say that the alias rules now go through the queries.

A test should pin the four combinations of secondary or not and zero or nonzero duration for the off alias, checking the query's answer and the rule's bool side by side. For the on aliases, two cases are enough: secondary gives SecondaryRadio and false, anything else gives None and true. I would add one on alias case with a duration of 0 on a non-secondary radio, expecting None, because the duration must never leak into that answer.

@@ -1,8 +1,8 @@
 /*
  * External-level applicability rules for the auxiliary control fields. They turn these fields off
- * when the radio is the secondary radio of a dual-radio setup. Each inline handler reads the dual
- * radio selection from the first RadioWide record. The off alias rule also requires a nonzero
- * sibling active duration.
+ * when the radio is the secondary radio of a dual-radio setup. Each alias rule asks a public query
+ * what blocks its alias, and each query reads the dual radio selection from the first RadioWide
+ * record. The off alias rule also requires a nonzero sibling active duration.
  */
 using BL.Core.Interface;
 using ASTRO.RadioFeatures.Consts;
@@ -14,6 +14,14 @@
     [ConstraintSettingClass("AuxControlTable", ConstraintLevel.External)]
     public class AuxControlTable_External
     {
+        // What makes an aux alias not applicable. None means that the alias is applicable.
+        public enum AuxAliasBlock
+        {
+            None,
+            SecondaryRadio,
+            MomentaryDuration
+        }
+
         [HostNode("Applicable", RadErgoWideAuxControlActiveDuration_A37249.FACTORY_NAME)]
         [ReferSet(Consts.RadioWide.TAG_RADIOWIDE)]
         [ProductCPVersion(Version = "12.00.00")]
@@ -31,13 +39,18 @@
         {
             // The full and abbreviated aux-on aliases are both applicable exactly when the dual
             // radio selection is anything other than secondary.
+            return GetAuxOnAliasBlock(self) == AuxAliasBlock.None;
+        }
+
+        public static AuxAliasBlock GetAuxOnAliasBlock(INode self)
+        {
             INodePath radioWideRecSet = (self as INodePath).GetRecSetOfTopLevel(Consts.RadioWide.TAG_RADIOWIDE)[0] as INodePath;
             IListField dualRadioSelection = radioWideRecSet.GetField(RadWideDualRadioSelection_A42236.FACTORY_NAME) as IListField;
-            if (dualRadioSelection.Value != RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
+            if (dualRadioSelection.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
             {
-                return true;
+                return AuxAliasBlock.SecondaryRadio;
             }
-            return false;
+            return AuxAliasBlock.None;
         }
 
         [HostNode("Applicable", RadErgoWideAuxControlAuxOffAlias_A37252.FACTORY_NAME)]
@@ -45,17 +58,25 @@
         [ProductCPVersion(Version = "12.00.00")]
         public static bool conActiveDurationIsNotMomentary(INode self)
         {
+            return GetAuxOffAliasBlock(self) == AuxAliasBlock.None;
+        }
+
+        public static AuxAliasBlock GetAuxOffAliasBlock(INode self)
+        {
             INodePath radioWideRecSet = (self as INodePath).GetRecSetOfTopLevel(Consts.RadioWide.TAG_RADIOWIDE)[0] as INodePath;
             IListField dualRadioSelection = radioWideRecSet.GetField(RadWideDualRadioSelection_A42236.FACTORY_NAME) as IListField;
             IIntegerField activeDuration = self.GetSibling(RadErgoWideAuxControlActiveDuration_A37249.FACTORY_NAME) as IIntegerField;
-            // Both conditions are needed. With an active duration of 0 the off alias is not
-            // applicable even on a primary radio, and a secondary radio disables it for any
-            // duration.
-            if (dualRadioSelection.Value != RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key && activeDuration.Value != 0)
+            // A secondary radio disables the off alias for any duration, so it is tested first.
+            // An active duration of 0 is named only when it is the sole cause.
+            if (dualRadioSelection.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
             {
-                return true;
+                return AuxAliasBlock.SecondaryRadio;
             }
-            return false;
+            if (activeDuration.Value == 0)
+            {
+                return AuxAliasBlock.MomentaryDuration;
+            }
+            return AuxAliasBlock.None;
         }
     }
 }
